Callers can only read or write one setting at a time. Related settings, such as a port and its timeout, therefore go through separate decrypt and encrypt rounds. If a later write is refused, the earlier ones are already stored and the configuration is left half changed.

Callers should be able to read several settings from a single pass over the file. They should also be able to write several together, so that one unusable setting name means none of the group is stored. Existing single reads and writes must keep their present results, including how missing keys and empty values are treated.

The public surface of this class is one key at a time. Get hands its key to getXMLValue and Set hands its key and value to setXMLValue. Each of these is a full round: the encrypted file becomes a plain copy, the copy is loaded, one element is looked up, and the copy is encrypted back. Nothing lets a caller say that two settings belong together.

For reads, the result is repeated work and no common moment in time. The pinpad code reads puertoCom and then capX through two Get calls, so it goes through two complete rounds to fetch two short strings. If something writes the file between those calls, the two values come from different states of the configuration. That is probably rare here, but a caller has no way to rule it out.

For writes, the consequence is worse. Suppose a caller stores TIMEOUT as 30 and then a second setting whose name is mistyped as "cap X", with a space. The first Set returns true and 30 is stored. The second lookup builds the path ConfigApp/cap X, which is not a valid expression, so it throws, the bare catch turns that into false, and the caller learns that something failed. By then TIMEOUT has already changed, and the caller would have to remember the old value and write it back.

I want a group to be the unit of work and a single setting to be a group of one. So I add GetValues, which takes any number of keys and returns a dictionary, and SetValues, which takes key and value pairs and returns one Boolean for all of them. The private getXMLValue and setXMLValue stay under their names and pass a group with one member to the new private methods getXMLValues and setXMLValues. This way the rules for missing keys and empty values live in one path instead of two that can drift apart.

The alternative that the code suggests is a loop over Get or Set inside a new public method. That would give a shorter call but none of the substance: every key would still have its own round, and a failure in the third write would still leave the first two stored. Keeping a loaded document in the instance between calls would save rounds too, but it would show stale values after another instance writes, so I leave that alone. Each call still starts from the file.

On the read side, the loop looks up each key in the one loaded document. When an element is missing, today's code appends an empty one, saves, reloads the file and looks it up again to return its text. The reload contributes nothing to the answer, because the appended element is already in the document and its InnerText is "". I therefore append in memory, note that something was added, and save once after the loop. A missing key still reads as "" and still stays in the file afterwards, and a read that finds everything still does not save the plain copy.

Take a file that holds TIMEOUT with the text 30 and no capX. Today Get("TIMEOUT") gives "30" in one round, and Get("capX") gives "" in another, with an empty capX element saved. With the new lines, GetValues("TIMEOUT", "capX") gives a dictionary with "30" and "" from one round, and the same empty element is saved. The two single calls still give exactly what they give now.

Repeated keys need a decision. I assign through the dictionary indexer rather than calling Add, so asking twice for TIMEOUT gives one entry instead of an exception. If the repeated key is a missing one, the second lookup finds the element that was just appended, so the document does not gain two copies. In a written group, a repeated key simply ends with its last value.

On the write side, the important point is where Save stands. The present code saves once just after creating a missing element and again after setting the text. In the group version a save in the middle would defeat the purpose, so the only Save comes after the loop. If any lookup or element creation throws, the plain copy on disk is still what decryption produced, and encrypting that back stores the old settings. In the TIMEOUT and "cap X" example, SetValues returns false and TIMEOUT keeps its former value.

That promise has a limit. It covers everything that can go wrong before the save, above all names that cannot be used. It does not turn the file write itself into a transaction: if the disk fills up while Save runs, the plain copy may be damaged, just as it may be today. I keep the promise in the comments to the part that the code really delivers.

Empty values deserve care because the current behaviour is particular. With a null or empty valor, setXMLValue skips the whole block, does not even load the document, and returns true. If I loaded the document before the loop, Set with "" on a file with malformed XML would start returning false. So the document is loaded when the first value worth writing turns up, and it is saved only if it was loaded. Inside a group, an empty value leaves its own setting alone and the other pairs are still written.

I pass pairs rather than a dictionary to the private write method for a similar reason. A dictionary refuses a null key when it is built, and in setXMLValue that would happen outside the try, so Set would throw where it now returns false. A KeyValuePair accepts the null, the lookup fails inside the try, and the answer is still false. SetValues accepts any sequence of pairs, so callers can hand it an ordinary dictionary. For GetValues I reject a null array up front, since no round should begin for a request without a list of keys.

Creating the element is needed in both loops, so I put it into a small addNode method that appends to ConfigApp and returns the new node. It throws for the same names as now, since it still relies on CreateElement. The collection types need one more using directive. Two comments name setXMLValue as the place where validation and the file name matter, and they have to name the group method once the work moves there.

A test should work on a prepared settings folder and pin down the group behaviour first: two present keys, one present and one missing, and a repeated missing key that yields a single element. For writes, it should check that a good pair followed by "cap X" returns false and leaves the good key at its old value, and that the reverse order does the same. It should also check that an empty value beside a real one changes only the real one. Finally, the single Get and Set should be run on a present key, a missing key and an empty value, to show that their results have not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -13,7 +14,8 @@
     /// Reads and writes the settings kept encrypted in AppConfigEncryp.xml. Each access first
     /// decrypts that file to the plain file named by xmlFile. It then works on that copy and
     /// encrypts it back, which deletes the plain copy. The key is the CVLENDES value from the plain
-    /// ConfigCVL.xml in the same folder.
+    /// ConfigCVL.xml in the same folder. GetValues and SetValues handle several settings in one
+    /// such access.
     /// </summary>
     public class settings
     {
@@ -40,6 +42,21 @@
         public string Get(string key)
         {
             return getXMLValue(key);
+        }
+
+        /// <summary>
+        /// Método no estático que permite obtener varios valores de configuración del archivo XML en un solo acceso, de modo que todos provienen de la misma lectura.
+        /// </summary>
+        /// <param name="keys">Nodos del XML de los que se desea obtener el valor.  Un nodo repetido aparece una sola vez en el resultado.</param>
+        /// <returns>Retorna el texto de cada nodo solicitado.  Un nodo que no existe se agrega vacío al archivo y retorna "".</returns>
+        /// <exception cref="System.ArgumentNullException">Si keys es null.</exception>
+        public Dictionary<string, string> GetValues(params string[] keys)
+        {
+            if (keys == null)
+            {
+                throw new System.ArgumentNullException("keys");
+            }
+            return getXMLValues(keys);
         }
 
         /// <summary>
@@ -51,6 +68,16 @@
         public Boolean Set(string key, string valor)
         {
             return setXMLValue(key, valor);
+        }
+
+        /// <summary>
+        /// Método no estático que permite establecer varios valores de configuración en el archivo XML en un solo acceso.  Si alguno de los nodos no se puede establecer, no se guarda ninguno.
+        /// </summary>
+        /// <param name="valores">Pares de nodo y valor, por ejemplo un diccionario.  Un valor null o vacío deja su nodo sin cambios.</param>
+        /// <returns>Retorna true si no existe error, o false si no se pudo establecer el grupo.</returns>
+        public Boolean SetValues(IEnumerable<KeyValuePair<string, string>> valores)
+        {
+            return setXMLValues(valores);
         }
 
 
@@ -87,12 +114,33 @@
         /// <returns>Retorna el texto correspondiente al valor contenido en el archivo XML.</returns>
         private string getXMLValue(string campo)
         {
-            string result = "";
+            return getXMLValues(new string[] { campo })[campo];
+        }
+
+        /// <summary>
+        /// Appends an empty element to the ConfigApp root and returns it. The root must be
+        /// ConfigApp, and campo must be a valid XML element name or CreateElement throws.
+        /// </summary>
+        private static XmlNode addNode(XmlDocument xmlDoc, string campo)
+        {
+            XmlNode root = xmlDoc.SelectSingleNode("ConfigApp");
+            XmlElement element1 = xmlDoc.CreateElement(campo);
+            return root.AppendChild(element1);
+        }
+
+        /// <summary>
+        /// Reads all the given keys from one decrypted copy of the file. Keys that are missing are
+        /// added to it as empty elements.
+        /// </summary>
+        private Dictionary<string, string> getXMLValues(string[] campos)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            bool added = false;
             XmlDocument xmlDoc = new XmlDocument();
             string fpath = filesPath;
             if (this.xmlFile == null)
             {
-                // Default plain file name, used only on reads; setXMLValue does not apply it.
+                // Default plain file name, used only on reads; setXMLValues does not apply it.
                 this.xmlFile = "AppConfig.xml";
             }
            
@@ -101,22 +149,20 @@
             DecryptFile(fpath + @"\AppConfigEncryp.xml", fpath + @"\" + this.xmlFile);
             xmlDoc.Load(fpath + @"\" + this.xmlFile);
             
-            if (xmlDoc.SelectSingleNode("ConfigApp/" + campo) != null)
-            {
-                result = xmlDoc.SelectSingleNode("ConfigApp/" + campo).InnerText;
-            }
-            else
-            {
-                // A missing key is added as an empty child of the ConfigApp root and saved, so an
-                // unknown key reads as "" and stays in the file afterwards. The root must be
-                // ConfigApp, and campo must be a valid XML element name or CreateElement throws.
-                XmlNode node = xmlDoc.SelectSingleNode("ConfigApp");
-                XmlElement element1 = xmlDoc.CreateElement(campo);             
-                node.AppendChild(element1);
-                xmlDoc.Save(fpath + @"\" + this.xmlFile);               
-                xmlDoc.Load(fpath + @"\" + this.xmlFile);             
-                node = xmlDoc.SelectSingleNode("ConfigApp/" + campo);
-                result = node.InnerText;
+            foreach (string campo in campos)
+            {
+                XmlNode node = xmlDoc.SelectSingleNode("ConfigApp/" + campo);
+                if (node == null)
+                {
+                    // An unknown key reads as "" and stays in the file afterwards.
+                    node = addNode(xmlDoc, campo);
+                    added = true;
+                }
+                result[campo] = node.InnerText;
+            }
+            if (added)
+            {
+                xmlDoc.Save(fpath + @"\" + this.xmlFile);
             }
             // EncryptFile also deletes the plain file.
             EncryptFile(fpath + @"\" + this.xmlFile, fpath + @"\AppConfigEncryp.xml");
@@ -449,12 +495,21 @@
 
         
         /// <summary>
-        /// Writes one setting by decrypting, editing the plain copy, saving and encrypting. Returns
-        /// false when validateParameters rejects the folder or file, or anything else in the try
-        /// throws. A null or empty valor changes nothing and returns true. A null xmlFile fails
-        /// validation and gives false.
+        /// Writes one setting as a group of one, with the same rules as setXMLValues. A null or
+        /// empty valor changes nothing and returns true.
         /// </summary>
         private Boolean setXMLValue(string campo, string valor)
+        {
+            return setXMLValues(new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(campo, valor) });
+        }
+
+        /// <summary>
+        /// Writes a group of settings by decrypting, editing the plain copy, saving and encrypting.
+        /// Returns false when validateParameters rejects the folder or file, or anything else in
+        /// the try throws; a key that cannot be written leaves the whole group unsaved. Pairs with
+        /// a null or empty value are skipped. A null xmlFile fails validation and gives false.
+        /// </summary>
+        private Boolean setXMLValues(IEnumerable<KeyValuePair<string, string>> valores)
         {
 			bool result = true;
 			string fpath = filesPath;          
@@ -464,25 +519,31 @@
             try
 			{
                 validateParameters();
-                if (valor != null & valor != "") 
-					{
-                         XmlDocument xmlDoc = new XmlDocument();
-						xmlDoc.Load(fpath + @"\" + this.xmlFile);					
-						if (xmlDoc.SelectSingleNode("ConfigApp/" + campo) != null)
-						{
-							xmlDoc.SelectSingleNode("ConfigApp/" + campo).InnerText = valor;
-						}
-						else
-						{
-							XmlNode node = xmlDoc.SelectSingleNode("ConfigApp");
-							XmlElement element1 = xmlDoc.CreateElement(campo);
-							node.AppendChild(element1);
-							xmlDoc.Save(fpath + @"\" + this.xmlFile);
-							xmlDoc.Load(fpath + @"\" + this.xmlFile);
-							node = xmlDoc.SelectSingleNode("ConfigApp/" + campo);
-							node.InnerText = valor;
-						}
-						xmlDoc.Save(fpath + @"\" + this.xmlFile);
+                // Loaded only when there is a value to write, so a group of empty values does not
+                // touch the plain copy.
+                XmlDocument xmlDoc = null;
+                foreach (KeyValuePair<string, string> par in valores)
+                {
+                    if (par.Value != null & par.Value != "")
+                    {
+                        if (xmlDoc == null)
+                        {
+                            xmlDoc = new XmlDocument();
+                            xmlDoc.Load(fpath + @"\" + this.xmlFile);
+                        }
+                        XmlNode node = xmlDoc.SelectSingleNode("ConfigApp/" + par.Key);
+                        if (node == null)
+                        {
+                            node = addNode(xmlDoc, par.Key);
+                        }
+                        node.InnerText = par.Value;
+                    }
+                }
+                // Saved only after every value is in place: an exception above leaves the plain
+                // copy as it was decrypted.
+                if (xmlDoc != null)
+                {
+                    xmlDoc.Save(fpath + @"\" + this.xmlFile);
                 }
 			}
 			catch
@@ -521,7 +582,7 @@
             if (this.xmlFile != string.Empty)
             {
                 // Checks the plain copy, which exists only between DecryptFile and EncryptFile in
-                // setXMLValue.
+                // setXMLValues.
                 if (!System.IO.File.Exists(this.filesPath + @"\" + this.xmlFile))
                 {
                     throw new System.ArgumentException("El archivo de configuración no existe.", "xmlFile");
